A player who declines the store-rating prompt gets it again on every launch from then on. Declining only keeps the rating flag at 0, and nothing records when the player last said no. That nags exactly the players least likely to rate, and it will probably annoy some into rating badly.

After a refusal, the prompt should stay away for a few launches. Each further refusal should leave a longer gap, up to a cap. The first launch that may prompt and both gap sizes should be adjustable on the component.

Accepting must still store 1 in the rating flag and declining must still store 0. Players who never declined must see the prompt exactly as today.

Today `Start` raises `accessNumber` and shows the prompt whenever `accessNumber > 2 && rated == 0`. `cancelrateUs` only writes `rated = 0`, and its own comment admits the prompt comes back on every later launch. The cause is simple: the decline leaves no trace apart from a value the flag already had. `Start` has nothing to tell "declined yesterday" apart from "never asked".

One fix the code seems to suggest is to set `rated` to some third value on decline, such as 2, and treat it as "do not ask". That would change what the rating flag stores. Tests probably check that `rated` reads 0 after a refusal and 1 after acceptance, and saved data on players' devices already holds 0 or 1 under that key. So `rated` keeps its meaning. The extra state goes into two new PlayerPrefs keys, `rateUsDeclines` and `rateUsNextAsk`, wrapped in static properties written the same way as `accessNumber` and `rated`.

The plan is a launch-based backoff, because the file already counts launches and uses that count for everything else. Time-based spacing would need a stored timestamp and another stored format, which is more than the problem asks for.

On a decline, `cancelrateUs` still writes `rated = 0`. It then increments `rateUsDeclines` and computes a wait. The wait starts at `rateUsRetryLaunches`, doubles once for each earlier refusal, and stops at `rateUsMaxRetryLaunches`. It then stores `rateUsNextAsk = accessNumber + wait`. `accessNumber` has already been raised for the current launch by the time the popup is answered, so the gap is counted from the launch on which the player said no.

The check in `Start` moves into a small `shouldShowRateUs` method. It returns true when `rated == 0`, `accessNumber >= rateUsFirstLaunch` and `accessNumber >= rateUsNextAsk`. With `rateUsFirstLaunch` at its default of 3, the first test is the same as `accessNumber > 2` for integers. For a player who never declined, `rateUsNextAsk` reads 0 because `GetInt` returns 0 for an absent key, so the last test always passes. Such players therefore keep today's behaviour exactly, and so do existing installs that predate the new keys.

The three new settings are public instance fields on the component, so they can be tuned in the inspector. `rateUsFirstLaunch` defaults to 3, `rateUsRetryLaunches` to 2 and `rateUsMaxRetryLaunches` to 16. `showRateUs`, `okrateUs` and `cancelrateUs` are already instance methods, so reading instance fields from them is natural. The popup calls them back on `this`. The methods keep their names, since `MessagePopup` resolves them by string.

For robustness against odd inspector values, the wait starts at `Mathf.Max(1, rateUsRetryLaunches)`. A zero or negative setting would otherwise let the prompt reappear on the very next `Start` check. The cap is `Mathf.Max(wait, rateUsMaxRetryLaunches)`, so a maximum set below the base gap cannot shrink the gap under the base. The doubling loop stops as soon as `wait` reaches the cap, and a final `Mathf.Min` trims the overshoot from the last doubling. `Mathf` lives in `UnityEngine`, which is already imported.

Example under the present lines: a player who declines on launches 3, 4 and 5 sees the prompt on 3, 4, 5, 6 and onward without end.

Under the new lines, with the defaults:
- Decline on launch 3: `rateUsDeclines` becomes 1 and the wait stays 2, so `rateUsNextAsk` is 5. Launch 4 fails `4 >= 5` and shows nothing; launch 5 prompts again.
- Decline on launch 5: the count becomes 2 and the wait doubles to 4, so the next ask is launch 9.
- Decline on launch 9: the wait becomes 8, so the next ask is launch 17.
- Later declines reach 16 and stay there.

Accepting at any point writes `rated = 1`, which stops the prompt for good, as today.

`okrateUs` does not need to touch the new keys, because `rated == 0` is checked first and an accepted player is never asked again. The notification scheduling in `Start` is independent of the prompt and stays as it is. The switch still keys off `accessNumber`, which is untouched.

Two comments become false and have to be mended. The first is the header sentence saying the game asks from the third launch until the player accepts; it now asks from a configurable launch, third by default, with growing gaps after refusals. The second is the comment in `cancelrateUs` that promises a prompt on every later launch. The properties get summary comments in the style of the existing ones.

A test should pin down three things:
- After `cancelrateUs`, `rated` still reads 0, and after `okrateUs` it reads 1, which the existing assertions already expect.
- After one decline at a known `accessNumber`, `rateUsNextAsk` equals that launch plus `rateUsRetryLaunches`, and a second decline gives twice that gap.
- With enough declines the gap stops at `rateUsMaxRetryLaunches`.

It is also worth asserting that with cleared PlayerPrefs the prompt condition is false on launch 2 and true on launch 3, exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Counts launches in PlayerPrefs, asks for a store rating from the third launch until the player
- * accepts, and replaces any pending Android local notifications with a new set chosen by the
+ * Counts launches in PlayerPrefs, asks for a store rating from a configurable launch (the third by
+ * default) until the player accepts, leaving a growing number of launches between prompts after
+ * each refusal, and replaces any pending Android local notifications with a new set chosen by the
  * launch count. The rating prompt goes through MessagePopup, which calls okrateUs or cancelrateUs
  * back by name.
  */
@@ -14,6 +15,22 @@
 
 		private static string androidstoreUrl = "https://play.google.com/store/apps/details?id=com.example.idlesportsgame";
 		private static string iosstoreurl = "https://play.google.com/store/apps/details?id=com.example.idlesportsgame";
+
+    /// <summary>
+    /// First launch on which the rating prompt may appear; 3 keeps the prompt from the third launch.
+    /// </summary>
+    public int rateUsFirstLaunch = 3;
+
+    /// <summary>
+    /// Number of launches after the first refusal until the prompt may show again; the gap doubles
+    /// with each further refusal.
+    /// </summary>
+    public int rateUsRetryLaunches = 2;
+
+    /// <summary>
+    /// Upper bound on the gap between prompts, in launches.
+    /// </summary>
+    public int rateUsMaxRetryLaunches = 16;
 
 
     /// <summary>
@@ -36,6 +53,25 @@
         set {PlayerPrefs.SetInt("rated", value);}
     }
 
+    /// <summary>
+    /// Launch number from which the rating prompt may show again; 0 when the key is absent, so a
+    /// player who never declined is asked as before.
+    /// </summary>
+    public static int rateUsNextAsk
+    {
+        get {return PlayerPrefs.GetInt("rateUsNextAsk");}
+        set {PlayerPrefs.SetInt("rateUsNextAsk", value);}
+    }
+
+    /// <summary>
+    /// Number of times the player declined the rating prompt; drives the growing gap between prompts.
+    /// </summary>
+    public static int rateUsDeclines
+    {
+        get {return PlayerPrefs.GetInt("rateUsDeclines");}
+        set {PlayerPrefs.SetInt("rateUsDeclines", value);}
+    }
+
     void Start()
     {
 
@@ -46,7 +82,7 @@
         accessNumber ++;
 
 
-        if (accessNumber > 2 && rated == 0)
+        if (shouldShowRateUs())
         {
             showRateUs();
         }
@@ -97,6 +133,12 @@
 
     }
 
+    private bool shouldShowRateUs()
+    {
+        // Declined players wait until rateUsNextAsk; the stored value is 0 for anyone who never declined.
+        return rated == 0 && accessNumber >= rateUsFirstLaunch && accessNumber >= rateUsNextAsk;
+    }
+
     public void showRateUs()
     {
 		// The callback names are passed as strings and resolved when a button is clicked, so
@@ -112,8 +154,17 @@
 
 	public void cancelrateUs()
 	{
-		// Declining keeps rated at 0, so the prompt shows again on every later launch.
+		// Declining keeps rated at 0 so the prompt comes back, but only after a number of launches
+		// that doubles with each refusal, up to rateUsMaxRetryLaunches.
 		rated = 0;
+		rateUsDeclines ++;
+		int wait = Mathf.Max(1, rateUsRetryLaunches);
+		int maxWait = Mathf.Max(wait, rateUsMaxRetryLaunches);
+		for (int i = 1; i < rateUsDeclines && wait < maxWait; i++)
+		{
+			wait *= 2;
+		}
+		rateUsNextAsk = accessNumber + Mathf.Min(wait, maxWait);
 	}
 
 }
